In a repeatable filter group, removing a section from the middle leaves the later section titles with their old numbers, and the next added section can repeat a number already on screen. Titles should always count up without gaps or duplicates, so users can tell sections apart.

A section's title is written once, when its header label is created, as the group name, a space and a number. For an added section that number is `_sections.Count + 1`, the position it is about to take. `RemoveSection` drops the section from `_sections` and calls `Relayout`, but nothing there writes the titles again. The number is therefore only right until an earlier section disappears, and the next addition computes its number from a count that the remaining titles no longer match.

Take a group named Filter with sections titled Filter 1, Filter 2 and Filter 3. Removing the second leaves Filter 1 and Filter 3. Adding one now gives 2 + 1, so a second Filter 3 appears. With renumbering on removal, the old Filter 3 becomes Filter 2 straight away, and the added section is the only Filter 3. Removing the last section already behaves well: Filter 1 and Filter 2 remain, the next one is Filter 3, and that result is the same afterwards.

I could number the titles from the ever-growing section id, which would avoid duplicates but leave gaps, and the existing comment says the title is a position and not the id. I leave the id alone, since it probably decides where a section's filter values are written. To find the header, searching for a label whose `Tag` is 0 is tempting, but a copied label might carry the same value. `AddSection` adds one copy per template control and then the header, so the header of an added section sits at index `_template.Count`. That order now matters, so the comment there has to say so. The loop starts at index 1, because the first section always keeps number 1.

The wording of the title should live in one place, so creation and renumbering share it. The header has `AutoSize` on, so a shorter or longer number needs no extra sizing. The text is set before `Relayout` runs. A test should remove a middle section out of three, expect titles 1 and 2, then add one and expect 1, 2 and 3. It should also check that the ids of the surviving sections do not move.

@@ -103,7 +103,7 @@
 			header.AutoSize = true;
 			header.BackColor = Color.Transparent;
 			header.Font = new Font(Font, FontStyle.Bold);
-			header.Text = _groupName + " " + number;
+			header.Text = HeaderText(number);
 			// A Tag of 0 makes Relayout put the header at the top of its section, 4 px lower and
 			// at Left 10.
 			header.Tag = 0;
@@ -132,8 +132,9 @@
 				section.Add(copy);
 				Controls.Add(copy);
 			}
-			// The header number is the section's position when it is added (the count plus one),
-			// not its id.
+			// The header number is the section's position (here the count plus one), not its id;
+			// RenumberHeaders keeps it current after a removal. It relies on the header coming
+			// right after the template copies.
 			section.Add(CreateHeader(_sections.Count + 1));
 			LinkLabel remove = new LinkLabel();
 			remove.Text = "Usuń";
@@ -163,7 +164,23 @@
 				control.Dispose();
 			}
 			_sections.Remove(section);
+			RenumberHeaders();
 			Relayout();
+		}
+
+		/// <summary>
+		/// Writes the current positions into the headers of the added sections; the first section
+		/// always keeps number 1. The ids of the sections do not change.
+		/// </summary>
+		private void RenumberHeaders()
+		{
+			for (int i = 1; i < _sections.Count; i++)
+				_sections[i][_template.Count].Text = HeaderText(i + 1);
+		}
+
+		private string HeaderText(int number)
+		{
+			return _groupName + " " + number;
 		}
 
 		/// <summary>
